The system notice window shows every locally stored notice as one long text, and the only thing a user can do with it is empty it. Finding one notice among many means scrolling and reading. Let the user type words and see only the notices that contain all of them, date included and ignoring case, with a count of shown against loaded notices. Escape should bring the full list back. Clearing still deletes everything, so ask first when some notices are hidden. After a successful clear, no deleted notice may reappear.

The window reads its notices once, in the constructor. It builds a local list called lines, with the insert date, two spaces and the text for each notice, and assigns the array to txtNotify.Lines. After that the list is gone, and the only copy of the notices in the form is the text inside the box.

That is why there is no way to narrow the view. The text box is both the display and the storage, so taking a line out of the display would lose it. The first need is therefore to separate the two: a field, lstNotify, that holds one string per loaded notice, and a text box that shows whatever part of it is wanted at the moment.

I could query the database again on every keystroke instead. The one load used here, loadList(1, 2), takes no keyword, so that would probably mean a new method in the data layer and a round trip per character. The strings are already in memory and the constructor already reads them only once, so picking from them is simpler and keeps the window showing the same snapshot it shows today.

Another option is to search inside the text box and select the next hit. That keeps the single copy, but the user still steps through hits one at a time and never sees the matches together. It also works on raw text, so it cannot tell where one notice ends if a notice's text contains a line break. Keeping one string per notice makes the notice the unit: it is shown whole or not at all.

For matching I split the typed text on white space and require every word to occur somewhere in the notice string. Matching the typed text verbatim would be awkward, because the date and the text are joined by two spaces and a user would naturally type one. Passing a null separator to Split covers every white space character, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries drops the blanks left by leading, trailing or doubled spaces. The comparison is OrdinalIgnoreCase, which is predictable for dates and Chinese text and still lets Latin words match in either case.

Take two loaded notices, "2024-05-01 09:00  系统升级通知" and "2024-05-02 10:30  VPN 维护". Under the present lines the box holds both, and nothing the user types can alter that. Under the new lines, typing "vpn 05-02" gives two words. The first notice has no "vpn", so it drops out; the second has both, so it is the only line shown and the label reads "1/2". Typing "10:30 VPN" with one space also finds the second notice, where a verbatim search would miss it because of the two spaces.

An empty search box, or one holding only spaces, gives an empty word array. Array.TrueForAll returns true for an empty array, so FindAll returns every notice and no special branch is needed. The constructor can then call the same showNotify method that the search uses, and on opening the box gets the same strings in the same order as now. With no notices loaded, the array is empty and the box stays blank, as the present comment says, with "0/0" in the label.

Clearing needs the most care. Today the handler calls txtNotify.Clear() after the commit, which is enough because the box is the only copy. Once lstNotify exists, leaving it filled would bring the deleted notices back at the next keystroke. So the list must be emptied in the same spot, after CommitTransaction, and the display rebuilt from it. If the delete throws, control goes to the catch block before either happens, and the list, the box and the count all keep their state.

The search also creates a trap that does not exist today. With "vpn" typed and one of two notices showing, a button that empties the list can be read as deleting just that one, while the handler deletes them all. I considered making the button delete only the matches, but the only delete used here is clearSysNotify, which takes no arguments, and the button's meaning would then shift with the search. Disabling the button while something is hidden is safe but leaves the user guessing why. A question that says all notices go, hidden ones included, is the clearest, with Cancel as the default button.

The question appears only when findNotify returns fewer notices than lstNotify holds. With no keyword, or a keyword that every notice contains, clearing goes straight through as it does now. The check stands before the try block, so a cancelled clear returns without having begun a transaction and without passing through the finally block. I leave the count out of the message, because notices may have been stored since the window loaded and a number could be wrong.

Escape in the search box should bring back the full list. Clearing the box raises TextChanged, which already rebuilds the display, so the key handler only has to clear it and suppress the key press, which would otherwise beep in a single-line box. When the box is already empty I leave the key alone, so whatever the base form may do with Escape is not taken over.

For the layout, the client area is 282 by 505 and the clear button sits in the bottom row, with room to its left. A short caption, the search box and the count fit there, ending at x 183, so the window keeps its size. The close picture has TabIndex 3, so the new controls take 4, 5 and 6 and come after the existing ones. That way the initial focus should stay where it is now. They also go into Controls after the existing three, which keeps the order of those three for anything that walks the collection.

The callers do not need to change. The main menu and the main window both create the form with no arguments, and a test builds it the same way; the constructor signature and the names of the existing controls stay. The file's opening comment and the class summary both describe the window without a search, so they need to follow, and the handler's comment has to mention the kept list as well as the box.

Tests should pin down that opening the window shows every loaded notice and a matching count, that several words narrow the list regardless of case and order, and that blank input restores everything. The most valuable case is clearing and then changing the keyword, which must leave the box blank and the label at "0/0". A failing delete followed by a search should still find the old notices. The confirmation opens a modal dialog, so a test that clears with hidden notices has to answer it; one that clears with an empty search box does not meet it.

@@ -1,8 +1,10 @@
 /*
  * Shows the locally stored system notices in a read-only text box and lets the user delete them
- * all. The constructor reads the notices once and writes one line per notice: the insert date, two
- * spaces, then the text. Clearing runs inside a BizDb transaction. The box is emptied only after
- * the commit succeeds.
+ * all. The constructor reads the notices once and keeps one line per notice: the insert date, two
+ * spaces, then the text. The search box narrows the lines shown to those that contain every word
+ * typed, and a label counts the shown and the loaded notices. Clearing runs inside a BizDb
+ * transaction and deletes every notice, shown or not. The kept lines are dropped and the box is
+ * emptied only after the commit succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace IMTalk.IMPanel
 {
     /// <summary>
-    /// 系统消息：本地库里的系统通知（公共消息和个人消息，新的在前），可清空。
+    /// 系统消息：本地库里的系统通知（公共消息和个人消息，新的在前），可按关键字查找，可清空。
     /// </summary>
     public class IMSysNotify : UCPanel
     {
@@ -23,6 +25,11 @@
         private TextBox txtNotify;
         private Button gbtnclear;
         private PictureBox PBClose;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
+        // One string per loaded notice, in the order loaded. The search only picks from it.
+        private List<string> lstNotify = new List<string>();
 
         public IMSysNotify()
         {
@@ -35,25 +42,32 @@
             SetClassLong(this.Handle, GCL_STYLE, GetClassLong(this.Handle, GCL_STYLE) | CS_DropSHADOW);
             settitle("系统消息");
             List<SysNotify> lst = IMTalkDBDAO.BizDb.DaoSysNotify.loadList(1, 2);
-            List<string> lines = new List<string>();
             foreach (SysNotify notify in lst)
             {
-                lines.Add(notify.INSERTDATE + "  " + notify.CONTEXT);
-            }
-            // Lines replaces the whole content. An empty list leaves the box blank.
-            txtNotify.Lines = lines.ToArray();
+                lstNotify.Add(notify.INSERTDATE + "  " + notify.CONTEXT);
+            }
+            showNotify();
         }
 
         private void gbtnclear_Click(object sender, EventArgs e)
         {
+            // The delete takes every notice, so ask first when the search hides some of them.
+            if (findNotify().Count < lstNotify.Count
+                && MessageBox.Show(this, "清空会删除全部系统消息，包括当前未显示的消息，是否继续？", "系统消息",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
             try
             {
                 IMTalkDBDAO.BizDb.BeginTransaction();
                 IMTalkDBDAO.BizDb.DaoSysNotify.clearSysNotify();
                 IMTalkDBDAO.BizDb.CommitTransaction();
-                // Clearing the box comes after the commit, so if the delete fails the exception is
-                // caught, the rollback runs and the old list stays visible.
-                txtNotify.Clear();
+                // Dropping the kept lines comes after the commit, so if the delete fails the
+                // exception is caught, the rollback runs and the old list stays visible and
+                // searchable.
+                lstNotify.Clear();
+                showNotify();
             }
             catch (Exception)
             {
@@ -63,6 +77,40 @@
             {
                 // ReleaseTransaction runs on both the success path and the failure path.
                 IMTalkDBDAO.BizDb.ReleaseTransaction();
+            }
+        }
+
+        // Returns the notices that contain every word in the search box, in the order loaded.
+        // Without any word all notices are returned.
+        private List<string> findNotify()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return lstNotify.FindAll(notify => Array.TrueForAll(words,
+                word => notify.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void showNotify()
+        {
+            List<string> found = findNotify();
+            // Lines replaces the whole content. An empty list leaves the box blank.
+            txtNotify.Lines = found.ToArray();
+            lblCount.Text = found.Count + "/" + lstNotify.Count;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            showNotify();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape brings the full list back. In an empty box the key is left alone.
+            if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                // Stops the beep that a single-line box gives for Escape.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -85,6 +133,9 @@
             this.txtNotify = new System.Windows.Forms.TextBox();
             this.gbtnclear = new System.Windows.Forms.Button();
             this.PBClose = new System.Windows.Forms.PictureBox();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PBClose)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,6 +180,31 @@
             this.PBClose.TabStop = false;
             this.PBClose.Click += new System.EventHandler(this.PBClose_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(6, 480);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 4;
+            this.lblSearch.Text = "查找";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(40, 476);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(78, 21);
+            this.txtSearch.TabIndex = 5;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(120, 479);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(63, 15);
+            this.lblCount.TabIndex = 6;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // IMSysNotify
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -138,6 +214,9 @@
             this.Controls.Add(this.txtNotify);
             this.Controls.Add(this.gbtnclear);
             this.Controls.Add(this.PBClose);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblCount);
             this.Name = "IMSysNotify";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
